Softphone plugins are known by a GUID, a product name and one or more process names, but only the similar constant names tie these together. Code that holds a plugin GUID cannot ask for the product name or for the processes to look for, and code that sees a running process cannot ask which plugin it belongs to. Each caller has to keep its own mapping, which can go stale. Make these lookups available beside the constants. Process names should match regardless of case and with or without ".exe". Unknown input must not throw. Existing constants and display names stay as they are.

The three classes here describe the same set of softphones from three sides. PluginGuid carries the identity, PluginName carries the product name, and PluginProcessName carries the names the softphone's processes run under. What links them is only a naming habit: a constant called TEAMS in one class corresponds to TEAMS in the next and to the numbered TEAMS constants in the third. A person can follow that, but running code cannot.

The only lookup that exists is PluginGuid.ToDisplayName. For a known GUID it returns an upper-case identifier such as "AVAYA_WORKPLACE", and for anything else it returns the GUID as text. That identifier is not the product name, so somebody who wants the name a user would recognise gets no help from it. For process names there is no lookup in either direction.

The need is real because the GUID is what travels through the program. The plugin factories compare descriptor.PluginGuid with these constants, and the plugin manager marks a process as running under a descriptor's GUID. Anything that starts from a process and has to arrive at a GUID must therefore probably hold a table of its own somewhere, and each such table can fall behind when another process name appears.

I want the mapping to live where the constants live. One alternative is a new descriptor type that bundles GUID, name and process names, but a SoftphoneDescriptor already exists elsewhere in the program, and a second, similar type would blur which one is authoritative. Static lookups on the existing classes fit the shape ToDisplayName already has, and they leave every constant usable as before.

For the product name I add PluginName.ToPluginName, which takes a GUID and follows the same fallback as ToDisplayName: an unknown GUID comes back as its own text. Keeping the two fallbacks equal means a caller can swap one for the other without new handling. Because the two are now easy to confuse, ToDisplayName gets a short summary saying that it returns the constant-style identifier and pointing to the other method. Its behaviour does not move.

For process names the relation is one to many, so the forward lookup returns a list. I keep one list per softphone directly under that softphone's constants instead of writing all of them into a single table at the bottom. Whoever introduces a fourth TEAMS constant then sees the list that has to grow right next to it. The lists follow the numbering of the constants, which gives a stable order to anyone who tries them in turn.

These lists are handed to callers, and they are shared static state. A bare array behind IReadOnlyList could be cast back and altered, which would silently change detection for the whole process. Wrapping each one with Array.AsReadOnly closes that off at almost no cost. For an unknown GUID, GetProcessNames returns an empty list, so a caller can loop over the result without a special case. GUID text would make no sense there, since nothing runs under such a name.

The reverse direction is PluginProcessName.TryGetPluginGuid. It follows the try pattern because an unknown process is the normal case: most processes on a machine are not softphones. Returning a bare Guid would push callers into comparing with Guid.Empty, and throwing would be wrong for something so ordinary. On a miss the out value is still Guid.Empty, including for null or empty input, which is checked before the dictionary is asked.

I derive the reverse table from the forward one rather than writing it by hand, so the two cannot disagree. It is filled with Add and not with the indexer. If somebody later lists the same process name under two softphones, construction fails loudly instead of letting the last entry win. The price is that the failure surfaces as a type initialisation error, but the constants are compile-time values and stay usable, and a single test that touches either lookup catches it.

Initialisation order matters. Static fields in a class are initialised in textual order, so the lists must come before the table that refers to them, and that table before the reverse one built from it. Placing the tables after the last constants satisfies this, and I leave a comment at the reverse table, because moving it upwards would compile and then fail at run time. PluginGuid does not refer back to the other two classes in code, so no initialisation cycle arises.

Matching ignores case through StringComparer.OrdinalIgnoreCase, since process names are treated that way on Windows and the casing seen depends on how the name was obtained. Ignoring case creates no clash as long as no two process names differ only in case, and the Add in the builder enforces exactly that. Callers may also hold an executable file name, so a trailing ".exe" in any casing is removed first. I avoid Path.GetFileNameWithoutExtension on purpose: ZOOM_2 itself contains a dot followed by two letters, and that method would cut those letters off and match only by way of the other constant, ZOOM.

Take "teams.exe" as an example. Today there is nothing to pass it to, and a plain comparison with TEAMS_3, whose value is "Teams", fails on both the casing and the suffix. With the new lookup the four-character suffix goes, "teams" remains, the comparison ignores case, and the result is true with PluginGuid.TEAMS. In contrast, "notepad.exe" becomes "notepad", is found nowhere, and gives false with Guid.Empty.

In the other direction, passing PluginGuid.TEAMS to GetProcessNames yields three names, in the order TEAMS_1, TEAMS_2, TEAMS_3. Passing Guid.Empty yields an empty list, while ToPluginName turns the same value into the all-zero GUID text. Passing PluginGuid.AVAYA_WORKPLACE to ToDisplayName still gives "AVAYA_WORKPLACE", whereas ToPluginName gives the value of the PluginName constant with that same identifier.

Tests should pin the round trip: for every plugin GUID, each name from GetProcessNames must lead back to that GUID through TryGetPluginGuid, both bare and with ".exe" in mixed case. They should also cover the dotted ZOOM_2 value, null, empty text, a lone ".exe" and an unrelated process, all without an exception, and check that ToPluginName returns the matching constant for each of the six plugins. Any private mapping that callers keep today can move over later; that still has to be checked place by place, and nothing here forces it.

@@ -49,12 +49,16 @@
         [AVAYA_WORKPLACE] = "AVAYA_WORKPLACE"
     };
 
+    /// <summary>
+    /// Returns the constant-style identifier of a plugin, or the GUID text for an unknown plugin.
+    /// For the product name use <see cref="PluginName.ToPluginName"/>.
+    /// </summary>
     public static string ToDisplayName(Guid pluginGuid) =>
         DisplayNames.TryGetValue(pluginGuid, out var name) ? name : pluginGuid.ToString();
 }
 
 /// <summary>
-/// Values for PluginName field.
+/// Values for PluginName field, with a lookup by plugin GUID.
 /// </summary>
 public class PluginName
 {
@@ -87,10 +91,27 @@
     /// Plugin name for Avaya Workplace.
     /// </summary>
     public const string AVAYA_WORKPLACE = "Avaya IX Workplace"; 
+
+    private static readonly Dictionary<Guid, string> NamesByGuid = new()
+    {
+        [PluginGuid.AVAYA_ONE_X_AGENT] = AVAYA_ONE_X_AGENT,
+        [PluginGuid.JABBER] = JABBER,
+        [PluginGuid.TEAMS] = TEAMS,
+        [PluginGuid.WEBEX] = WEBEX,
+        [PluginGuid.ZOOM] = ZOOM,
+        [PluginGuid.AVAYA_WORKPLACE] = AVAYA_WORKPLACE
+    };
+
+    /// <summary>
+    /// Returns the product name of a plugin, or the GUID text for an unknown plugin.
+    /// </summary>
+    public static string ToPluginName(Guid pluginGuid) =>
+        NamesByGuid.TryGetValue(pluginGuid, out var name) ? name : pluginGuid.ToString();
 }
 
 /// <summary>
-/// Process names for softphone plugins.
+/// Process names for softphone plugins, with lookups from plugin GUID to process names and back.
+/// A new process name also has to go into the list below the constants of its softphone.
 /// </summary>
 public class PluginProcessName
 {
@@ -99,11 +120,15 @@
     /// </summary>
     public const string AVAYA_ONE_X_AGENT = "OneXAgentUI"; // dont change
 
+    private static readonly IReadOnlyList<string> OneXAgentProcessNames = Array.AsReadOnly(new[] { AVAYA_ONE_X_AGENT });
+
     /// <summary>
     /// Process name for Cisco Jabber.
     /// </summary>
     public const string JABBER_1 = "CiscoJabber"; // dont change
 
+    private static readonly IReadOnlyList<string> JabberProcessNames = Array.AsReadOnly(new[] { JABBER_1 });
+
     /// <summary>
     /// Process name for Teams.
     /// </summary>
@@ -119,6 +144,13 @@
     /// </summary>
     public const string TEAMS_3 = "Teams"; // dont change
 
+    private static readonly IReadOnlyList<string> TeamsProcessNames = Array.AsReadOnly(new[]
+    {
+        TEAMS_1,
+        TEAMS_2,
+        TEAMS_3
+    });
+
     /// <summary>
     /// Process name for Webex.
     /// </summary>
@@ -129,6 +161,8 @@
     /// </summary>
     public const string WEBEX_2 = "CiscoCollabHost"; // dont change
 
+    private static readonly IReadOnlyList<string> WebexProcessNames = Array.AsReadOnly(new[] { WEBEX_1, WEBEX_2 });
+
     /// <summary>
     /// Process name for Zoom.
     /// </summary>
@@ -138,6 +172,8 @@
     /// Process name for Zoom.
     /// </summary>
     public const string ZOOM_2 = "zoom.us"; // dont change
+
+    private static readonly IReadOnlyList<string> ZoomProcessNames = Array.AsReadOnly(new[] { ZOOM, ZOOM_2 });
 
     /// <summary>
     /// Process name for Avaya Workplace.
@@ -145,5 +181,68 @@
     public const string AVAYA_WORKPLACE = "Avaya IX Workplace"; // dont change
     public const string AVAYA_WORKPLACE_2 = "Avaya Workplace"; // dont change
     public const string AVAYA_WORKPLACE_3 = "Avaya IX Workpl"; // dont change
+
+    private static readonly IReadOnlyList<string> WorkplaceProcessNames = Array.AsReadOnly(new[]
+    {
+        AVAYA_WORKPLACE,
+        AVAYA_WORKPLACE_2,
+        AVAYA_WORKPLACE_3
+    });
+
+    private const string EXECUTABLE_SUFFIX = ".exe";
+
+    private static readonly Dictionary<Guid, IReadOnlyList<string>> ProcessNamesByGuid = new()
+    {
+        [PluginGuid.AVAYA_ONE_X_AGENT] = OneXAgentProcessNames,
+        [PluginGuid.JABBER] = JabberProcessNames,
+        [PluginGuid.TEAMS] = TeamsProcessNames,
+        [PluginGuid.WEBEX] = WebexProcessNames,
+        [PluginGuid.ZOOM] = ZoomProcessNames,
+        [PluginGuid.AVAYA_WORKPLACE] = WorkplaceProcessNames
+    };
+
+    // Built from ProcessNamesByGuid, so it has to stay below it.
+    private static readonly Dictionary<string, Guid> GuidsByProcessName = BuildGuidsByProcessName();
+
+    /// <summary>
+    /// Returns the process names a plugin's softphone can run under, or an empty list for an unknown plugin.
+    /// </summary>
+    public static IReadOnlyList<string> GetProcessNames(Guid pluginGuid) =>
+        ProcessNamesByGuid.TryGetValue(pluginGuid, out var processNames) ? processNames : Array.Empty<string>();
+
+    /// <summary>
+    /// Finds the plugin a process belongs to. Case and a trailing ".exe" are ignored.
+    /// </summary>
+    /// <returns>False, with an empty GUID, if the process belongs to no known plugin.</returns>
+    public static bool TryGetPluginGuid(string processName, out Guid pluginGuid)
+    {
+        if (string.IsNullOrEmpty(processName))
+        {
+            pluginGuid = Guid.Empty;
+            return false;
+        }
+
+        // Only ".exe" is cut off, because a process name can contain a dot itself.
+        var bareName = processName.EndsWith(EXECUTABLE_SUFFIX, StringComparison.OrdinalIgnoreCase)
+            ? processName.Substring(0, processName.Length - EXECUTABLE_SUFFIX.Length)
+            : processName;
+
+        return GuidsByProcessName.TryGetValue(bareName, out pluginGuid);
+    }
+
+    private static Dictionary<string, Guid> BuildGuidsByProcessName()
+    {
+        var guids = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in ProcessNamesByGuid)
+        {
+            foreach (var processName in entry.Value)
+            {
+                // Add throws if two plugins claim the same process name.
+                guids.Add(processName, entry.Key);
+            }
+        }
+
+        return guids;
+    }
 }
 #endregion
